Callers of the Sql class often write several related rows in separate calls, but each statement takes effect by itself, so a failure halfway leaves the earlier writes in the database. Let a caller group any number of queries so that they all take effect together or not at all. Queries in a group must work without special arguments, even when they would normally close the connection. Closing the connection with a group unfinished discards it. If the server ends a group early, later queries must be refused, not run alone. Code that uses no grouping must behave exactly as today.

The Sql class runs each query as a command built from the query text and sqlConnection, with nothing else attached. SQL Server therefore commits each command as soon as it succeeds, unless the SQL text itself opens a transaction. That is fine for single statements, but the class gives a caller no means of saying that two or three calls form one unit.

The need is real in this program. The file library has a Copy routine that takes a Sql object and uses LastId as a new parent id, so one copy is probably a chain of dependent inserts. The CRM code moves messages between mailboxes with an UPDATE that keeps the connection open for more work. If a later statement in such a chain fails, the earlier ones stay behind and someone has to clean up by hand.

A caller could put BEGIN TRAN into the query text today, but that is fragile here. The header says each call closes the connection by default, so one call that forgets to pass false for closeConnectionAfter ends the session and the pending work with it. The next query then finds a connection that is not open, makes a new one through InitializeConnection, and carries on outside any transaction with no sign that something was lost.

So the class itself has to know that a transaction is open. I keep a SqlTransaction in a private field next to sqlConnection and offer BeginTransaction, CommitTransaction and RollbackTransaction. The alternative is one method that takes an array of queries, but it doesn't suit callers that need the id from the first insert to write the second. They need ordinary C# between the statements, and a begin and commit pair allows that.

The central rule is that closeConnectionAfter counts as false while a transaction is open. I set this once, before the connection is used in LoadQuery, so whatever that method later does with the flag follows it. The point is reuse: a helper that receives a Sql object and calls ExecuteQuery with one argument can run inside a transaction unchanged. Requiring false on every call would bring back the fragility I want to remove.

Take two calls, first UPDATE SkCRMMessages SET mailboxId=5 WHERE referenceId=7, then an INSERT that breaks a constraint, both with the default close. Under the present lines the command for the UPDATE has no transaction, so mailboxId is already 5 for good when the INSERT fails. Under the new lines, after BeginTransaction, both commands carry the same transaction, the flag goes from true to false for each, and RollbackTransaction restores the old mailboxId.

The second example uses no transaction. A plain SELECT passed to LoadQuery with true finds the field null, skips the whole new block and keeps closeConnectionAfter at true. EnsureConnection makes the same decision as the two branches it replaces: open when there is no connection or when its state is not Open. The command receives null as its transaction, which SqlCommand treats the same as having none. Existing callers get what they get now.

The dangerous case is a transaction that the server ends on its own, typically after choosing the session as a deadlock victim. The SqlTransaction object is still there, but its Connection property is null, and SqlCommand drops such a finished transaction quietly. Without a check, the next statement would commit alone, which is precisely the half-finished result that grouping should prevent. LoadQuery therefore throws when the field is set but InTransaction is false. I also include the connection state in InTransaction, so a broken connection is not silently replaced in the middle of a unit.

That refusal is a plain exception and doesn't depend on any setting that suppresses SQL errors. A suppressed error concerns one statement that failed; here the statement would succeed in the wrong place. Text in the style of the other messages, naming the method and telling the caller to roll back, is enough. The field stays set until the caller ends the transaction, so each further query is refused too, not only the first.

CommitTransaction throws when nothing is open, because returning quietly would tell the caller that work is saved when it is not. If the server has already ended the transaction, Commit on the SqlTransaction throws by itself and I let that through. The finally block clears the field and honours the close flag in both outcomes, so a failed commit doesn't leave the object stuck. RollbackTransaction is more lenient: with no transaction it returns at once, and with a dead one it skips the server call and only cleans up, which makes it safe in a catch block.

Close needs a decision as well. Pages and helpers call it as their final cleanup, so ignoring it during a transaction would leave connections and locks behind. I make it end the transaction first through EndTransaction, whose Dispose rolls back whatever is not committed, and then close as before. The cost is that a helper which calls Close halfway ends its caller's unit, and statements after that run alone. CommitTransaction then throws because no transaction is open, so the caller does find out, but each helper still has to be checked for Close before it is wrapped.

Both ending methods come in two forms, one without arguments that closes the connection and one that takes closeConnectionAfter. This follows the way ExecuteQuery is already called, with or without a flag, so nobody has to learn a second convention. BeginTransaction refuses to start while a previous transaction is unfinished. SqlConnection doesn't support parallel transactions, and pretending to nest them would make an inner commit mean something it cannot guarantee.

A few comments become untrue and need to follow. The header should say that the connection stays open between begin and end, the note on sqlConnection should mention that a transaction can also create it, and the summary on the one-argument ExecuteQuery can no longer promise to close in every case. The summary on Close should state the rollback, since that is the behaviour a caller is most likely to be surprised by.

Tests need a real database. They should pin down that two writes with default arguments vanish after RollbackTransaction and persist after CommitTransaction, and that Close before the commit discards them. One test should send ROLLBACK as query text inside a transaction, then check that InTransaction is false and that the next query throws without writing its row. A last one should run a query with no transaction and no close flag and confirm that the connection is closed afterwards, because existing callers that pass no flag depend on that.

@@ -4,7 +4,8 @@
  * can append a SCOPE_IDENTITY select to fill LastId. Server info messages collect in Output
  * through the InfoMessage handler, and Error and ErrorId keep details of the last failed command.
  * Each call closes the connection by default; passing closeConnectionAfter false keeps it open for
- * the next call, and Close must then be called.
+ * the next call, and Close must then be called. Between BeginTransaction and CommitTransaction or
+ * RollbackTransaction the connection stays open and every query runs inside the transaction.
  */
 using System;
 using System.Web;
@@ -40,10 +41,16 @@
         }
 
         /// <summary>
-        /// Created by InitializeConnection on the first query and reused by later calls while it
-        /// stays open.
+        /// Created by InitializeConnection on the first query or transaction and reused by later
+        /// calls while it stays open.
         /// </summary>
         private SqlConnection sqlConnection;
+
+        /// <summary>
+        /// Null when no transaction was begun. Stays set after the server ends the transaction by
+        /// itself, until the caller commits, rolls back or closes.
+        /// </summary>
+        private SqlTransaction transaction;
 
         /// <summary>
         /// Replaces any earlier connection object and attaches CatchOutput before any command runs
@@ -57,9 +64,20 @@
         }
 
         /// <summary>
-        /// Does nothing when no connection was ever made or when it is already closed.
+        /// Opens a connection when there is none yet or when an earlier call closed it.
+        /// </summary>
+        private void EnsureConnection() {
+            if (sqlConnection == null || sqlConnection.State != System.Data.ConnectionState.Open)
+                InitializeConnection();
+        }
+
+        /// <summary>
+        /// Does nothing when no connection was ever made or when it is already closed. A
+        /// transaction that is not committed yet is rolled back first.
         /// </summary>
         public void Close() {
+            if (transaction != null) EndTransaction(false);
+
             if (sqlConnection != null)
                 if (sqlConnection.State == System.Data.ConnectionState.Open)
                     sqlConnection.Close();
@@ -114,6 +132,76 @@
         }
 
         private bool silent = false;
+
+        /// <summary>
+        /// Turns false as soon as the transaction has ended, also when the server ended it by
+        /// itself or the connection broke.
+        /// </summary>
+        public bool InTransaction {
+            get {
+                return transaction != null && transaction.Connection != null
+                    && sqlConnection.State == System.Data.ConnectionState.Open;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection when needed. Every later query belongs to the transaction until
+        /// CommitTransaction, RollbackTransaction or Close is called.
+        /// </summary>
+        public void BeginTransaction() {
+            if (transaction != null)
+                throw new Exception("BeginTransaction(): The previous transaction is not finished!");
+
+            EnsureConnection();
+            transaction = sqlConnection.BeginTransaction();
+        }
+
+        public void CommitTransaction() {
+            CommitTransaction(true);
+        }
+
+        /// <summary>
+        /// Throws when there is nothing to commit or when the commit fails; the transaction is
+        /// finished in either case.
+        /// </summary>
+        public void CommitTransaction(bool closeConnectionAfter) {
+            if (transaction == null)
+                throw new Exception("CommitTransaction(): No transaction is open!");
+
+            try {
+                transaction.Commit();
+            } finally {
+                EndTransaction(closeConnectionAfter);
+            }
+        }
+
+        public void RollbackTransaction() {
+            RollbackTransaction(true);
+        }
+
+        /// <summary>
+        /// Does nothing without a transaction, so it can be called from any catch block.
+        /// </summary>
+        public void RollbackTransaction(bool closeConnectionAfter) {
+            if (transaction == null)
+                return;
+
+            try {
+                if (InTransaction) transaction.Rollback();
+            } finally {
+                EndTransaction(closeConnectionAfter);
+            }
+        }
+
+        /// <summary>
+        /// Dispose rolls back whatever is not committed yet.
+        /// </summary>
+        private void EndTransaction(bool closeConnectionAfter) {
+            transaction.Dispose();
+            transaction = null;
+
+            if (closeConnectionAfter) Close();
+        }
 
         public System.Data.DataTable LoadQuery(string query) {
             return LoadQuery(query, true);
@@ -129,14 +217,20 @@
             bool alloc = true;
             System.Data.DataTable myTable = new System.Data.DataTable() ;
 
-            // Reopens when there is no connection yet or an earlier call closed it.
-            if (sqlConnection == null)
-                InitializeConnection();
-            else if (sqlConnection.State != System.Data.ConnectionState.Open)
-                InitializeConnection();
+            if (transaction != null) {
+                // The server can end a transaction by itself, for example after a deadlock. The
+                // query would then run alone and be committed at once.
+                if (!InTransaction)
+                    throw new Exception("LoadQuery(): The transaction has already ended! Roll it back before running other queries!");
+
+                // Closing the connection would roll back the transaction.
+                closeConnectionAfter = false;
+            }
+
+            EnsureConnection();
 
             System.Data.SqlClient.SqlDataReader sqlReader;
-            System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand(query, sqlConnection);
+            System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand(query, sqlConnection, transaction);
 
             // CommandTimeout is in seconds, so the default of 30 lets a command run for half a
             // minute.
@@ -293,7 +387,8 @@
         public int Timeout = 30;
 
         /// <summary>
-        /// Closes the connection afterwards and asks for the identity of the last inserted row.
+        /// Closes the connection afterwards, unless a transaction is open, and asks for the
+        /// identity of the last inserted row.
         /// </summary>
         public bool ExecuteQuery(string query) {
             return ExecuteQuery(query, true, true);
